The move-to-action-item command is offered whenever the inbox is available, even if the selection holds an attachment type it cannot move. Running it then fails partway: items ahead of that attachment are already imported, the rest are not. The command should be disabled while the selection contains any such attachment, so users never end up with half a selection moved. Visibility should not change.

IsEnabled returns InboxAttachmentCommand.IsInboxAvailable and nothing else, so the selection has no say in whether the command can be run. The import loop is stricter: an attachment whose type has no branch lands in the final else and throws. ImportAttachment is called once per attachment inside that same loop, so whatever came earlier in the selection is already in the brain when the exception arrives. The command knows which types it can handle, but says so only after work has been done.

I want that knowledge available before the command runs. IsEnabled will keep the inbox flag as its first condition and then go through SelectedAttachments, answering false as soon as it meets one that cannot be moved. The test itself goes into a small private method, CanMoveToActionItem, which accepts web links, FAQ entries and file links. One alternative is to skip unsupported attachments in the loop and import the others, but that would silently leave things behind in the inbox. Checking everything at the top of OnExecute would avoid the partial import, yet the user would still be offered a command that can only fail. Disabling it says the same thing earlier and without an exception.

Take an available inbox and a selection of a file link followed by an attachment of a type outside those three. Today IsEnabled gives true; running the command imports the file link and then throws on the second item. With the new check IsEnabled gives false, so nothing is imported. A selection of a web link and a file link gives true before and after. If the inbox is unavailable the answer is false in both cases, and the new code returns before it looks at the selection at all.

An empty selection needs a decision. The loop has nothing to object to, so the result is still whatever the inbox flag says, as it is now; I do not want to slip in a second rule about empty selections. I also keep the throw. Callers probably consult IsEnabled before executing, but that still has to be checked for every route, and an exception remains the right answer if one of them does not. The cost of this approach is that the supported types are now stated both in the new method and in the branches of the loop, so the comment at the throw should tell whoever adds a branch to extend the method too. The header comment, which says enabling comes directly from the inbox flags, has to be corrected as well.

Tests should pin down that each of the three supported types alone leaves the command enabled, that one unsupported attachment disables it whether it stands first or last in the selection, that an empty selection follows the inbox flag, and that an unavailable inbox disables the command even when every attachment could be moved.

@@ -1,8 +1,9 @@
 /*
  * Turns each selected inbox attachment into an item under the inbox command's TargetThought by
  * calling App.Brain.ImportAttachment. It picks the location and format from the attachment type,
- * and optionally activates the result. Enabling and visibility come directly from the inbox state
- * flags on InboxAttachmentCommand.
+ * and optionally activates the result. Visibility comes directly from the inbox state flag on
+ * InboxAttachmentCommand; enabling also requires every selected attachment to be of a type that
+ * can be moved.
  */
 using System;
 using System.Linq;
@@ -42,7 +43,34 @@
 
         public override bool IsEnabled(CommandContext context)
         {
-            return InboxAttachmentCommand.IsInboxAvailable;
+            if (!InboxAttachmentCommand.IsInboxAvailable)
+            {
+                return false;
+            }
+            // One attachment that cannot be moved disables the command for the whole selection. An
+            // empty selection is left to the inbox flag alone.
+            foreach (Attachment attachment in SelectedAttachments)
+            {
+                if (!CanMoveToActionItem(attachment))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        #endregion
+
+        #region CanMoveToActionItem
+
+        /// <summary>
+        /// Tells whether OnExecute has an import branch for the type of the given attachment.
+        /// </summary>
+        private static bool CanMoveToActionItem(Attachment attachment)
+        {
+            return attachment.Type == AttachmentType.WebLink
+                || attachment.Type == AttachmentType.Faq
+                || attachment.Type == AttachmentType.FileLink;
         }
 
         #endregion
@@ -95,7 +123,9 @@
                 }
                 else {
                     // Any other attachment type stops the loop with an exception. Attachments
-                    // earlier in the selection have already been imported by then.
+                    // earlier in the selection have already been imported by then. IsEnabled is
+                    // false for such a selection; a type that gets a branch here has to be added
+                    // to CanMoveToActionItem as well.
                     throw new Exception(DecodeString("}ASE4.1-\u0005\u0003N\u0014\u0008÷ëòðòÃÃÀ\u009B¶°\u00A0²äÅ", "£a3ï\u0007\u007F(") + string.Format("{0}", attachment.Type));
                 }
                 createdThought = App.Brain.ImportAttachment(attachment.Id, InboxAttachmentCommand.TargetThought, format, SourceType.File, false, location);
